A factory reset from the device configuration page gives the user almost nothing to go on. The refresh and reset buttons stay enabled while the device settings are being erased, so a second reset can be started on top of the first. A failing erase or reset command escapes the background thread instead of being reported. Nothing tells the page when the reset has finished or whether it worked. The reset should show as busy from the click until the device status has been re-read. It should end in a success or error status. The page should also be told the outcome, including any failure.

Today `ResetDevice` only queues `ResetThread` on the thread pool. It does not touch `CurrentSettingStatus`, so the status keeps whatever value it had, usually CheckMark. `CanRefresh` stays true while the erase command runs. `ResetCommand` uses `x => CanRefresh` as its CanExecute, so both Reset and Refresh stay enabled during the slowest part of the sequence. A user can queue a second reset, or a refresh, while the first erase is still talking to the serial port.

`ResetThread` puts the erase in a try and does the reset and `RefreshDevice()` in a finally. When the erase throws, the reset and refresh still run, and then the erase exception continues out of the work item. An unhandled exception on a thread pool thread ends the process. When `SendServerReset` itself throws, `RefreshDevice` never runs, so the status never moves to Busy or Error and the page shows the old CheckMark. Then the process goes down the same way. Even on success, the only trace the page gets is the status flipping to Busy and back, and that looks the same as an ordinary refresh.

Take an erase that throws. Under the present lines: the click changes nothing visible, the erase fails, the reset is sent, and `RefreshDevice` sets Busy and queues the status command. The exception then escapes the work item. Under the new lines: the click sets Busy and the new `IsResetting` flag at once, the erase failure is caught, the reset is still sent, and the status is re-read. `CurrentSettingStatus` ends at Error, `IsResetting` goes back to false, and `ResetCompleted` is raised with `ResetSucceeded` false and `Error` holding that exception. `StatusRetrieved` says whether the status command still returned a result.

On the happy path, where both commands return and the status command gives a non-null result, the final status is CheckMark as before. `ShortRangeRadioFrequencyId` is taken over from the result and `ArmoryDeviceStatusRetrievedEventArgs` is published as before. The event then carries `ResetSucceeded` true, `StatusRetrieved` true and a null `Error`. If the commands succeed but the status result is null, the status becomes Error, as a plain refresh would do, and the event reports `StatusRetrieved` false.

`ResetDevice` will check `CanRefresh` and return if a device call is already running. It will set `IsResetting` and `CurrentSettingStatus = Busy` on the caller's thread before queueing. That mirrors what `RefreshDevice` already does, and because the `CurrentSettingStatus` setter calls `RelayCommand.FireCanExecuteChanged()`, both commands disable immediately. The guard is redundant with the command's CanExecute, but it also covers a direct `Execute` call.

I considered keeping the call to `RefreshDevice()` at the end of the reset. That method sets Busy again and queues a second work item running `SendServerStatusCommand`, which writes CheckMark or Error purely from the status result. A reset failure recorded on the first thread would be lost, or would need a shared field that both work items read. It would also open a short window between the two items. So the status command moves into a private helper, `QueryServerStatus`. It sends the command, adopts the identifier, publishes the retrieved status and returns whether a result came back. `SendServerStatusCommand` becomes a thin wrapper: it maps that bool to CheckMark or Error and sets `_shouldPublish`, which keeps the refresh path unchanged. `ResetThread` calls the helper directly on its own thread and combines the result with the reset outcome.

The erase and the reset each get their own try/catch. The present code deliberately sends the reset even when the erase fails, and that ordering stays. If both throw, the first exception is kept, because the erase failure is the more useful cause and the reset failure probably follows from it. I am catching `Exception` broadly because the serial port service's failure types are not mine to enumerate here. The work item is the outermost frame, so there is nowhere better to handle them.

`_shouldPublish` is set to true at the end of the reset, exactly as `SendServerStatusCommand` did on the old refresh path. Change publishing is therefore enabled after a reset whether or not it succeeded, same as before. `IsResetting` is cleared before the final status is written. When commands re-enable and a handler of the status change looks at the flag, it already sees the reset as over.

`IsResetting` follows the file's `GetValue`/`SetValue` pattern with a private setter. The page can bind to it and show "resetting" rather than a generic spinner, but it cannot set it. `ResetCompleted` is an `EventHandler<ResetCompletedEventArgs>`, with the args as a small nested class holding `ResetSucceeded`, `StatusRetrieved` and `Error`. I nest it so it cannot collide with any event args type in the referenced namespaces. It is public because the event is public. Separating the reset outcome from the status outcome lets the page tell "device did not accept the reset" apart from "device reset but did not answer afterwards".

Both `IsResetting` changes at the end of a reset and the `ResetCompleted` event happen on the thread pool thread, like the existing status changes and the `ArmoryDeviceStatusRetrievedEventArgs` publication. Subscribers that touch UI have to marshal, just as they must for `CurrentSettingStatus` today. The event's doc comment says which thread it comes from. The one exception is setting `IsResetting` to true, which happens on the caller's thread in `ResetDevice`.

One thing I leave as it is: if the status command itself throws, the exception still escapes, now from `ResetThread` rather than a second work item. `IsResetting` would then stay true. That matches the plain refresh path, where `SendServerStatusCommand` has never guarded the call. Changing it belongs to a separate decision about how status failures are handled everywhere.

Comments need updating. The file header gains a sentence describing the reset sequence and the event. The old `ResetThread` summary about the finally block no longer describes the code and is rewritten. The comment in `SendServerStatusCommand` about the identifier moves to the helper's summary, since that is where the identifier is now handled. The comments on `CurrentSettingStatus` and the constructor stay true: Reset now does disable during its device calls, and starting at CheckMark still enables both commands.

Nothing a caller relies on changes shape. The factory still constructs the class with a serial port service and a device type. Public members are only added. The refresh path produces the same events and statuses in the same order. `CanResetFactoryDefaults` and the command's CanExecute are untouched, so which device types offer a reset is unchanged.

A test should use a fake serial port service and call `ResetCommand.Execute`. It should assert that `CurrentSettingStatus` is Busy and `IsResetting` true before the work item runs, and that `CanExecute` is false for both commands at that point. It should check that a throwing erase still leads to exactly one `SendServerReset` call, a final Error status, and a `ResetCompleted` whose `Error` is that exception. A null status result after a clean reset should give Error with `ResetSucceeded` true and `StatusRetrieved` false. A fully successful run should give CheckMark, the new identifier, and one published status-retrieved event.

@@ -5,7 +5,9 @@
  * which fills in the identifier and moves CurrentSettingStatus from Busy to CheckMark or Error. An
  * armory synchronize event loads the stored id, group list, selected group and name. After that,
  * edits to the name or group are published as armory device change events, with the _shouldPublish
- * flag separating loaded values from user edits.
+ * flag separating loaded values from user edits. A reset erases the device settings, resets the
+ * device and re-reads its status on one thread pool thread, holding the status at Busy throughout
+ * and raising ResetCompleted with the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,16 @@
         /// </summary>
         public bool CanResetFactoryDefaults => DeviceType == DeviceType.PursuitGrenade;
 
+        /// <summary>
+        /// True from the moment a reset is queued until ResetCompleted is raised, so the page can
+        /// tell a reset apart from an ordinary status refresh while the status is Busy.
+        /// </summary>
+        public bool IsResetting
+        {
+            get => GetValue(c => c.IsResetting);
+            private set => SetValue(c => c.IsResetting, value);
+        }
+
         private void OnArmorySynchronizeOccurredEventArgs(ArmorySynchronizeOccurredEventArgs obj)
         {
             // Ignores syncs that this instance raised itself.
@@ -193,6 +205,12 @@
         public event EventHandler InitComplete;
 
         /// <summary>
+        /// Raised on the thread pool thread that ran the reset, after the status has been
+        /// re-read and CurrentSettingStatus set to CheckMark or Error.
+        /// </summary>
+        public event EventHandler<ResetCompletedEventArgs> ResetCompleted;
+
+        /// <summary>
         /// Without forceRefresh, the call is skipped while a device call is in progress.
         /// </summary>
         public void Refresh(bool forceRefresh, bool? refreshLocalId = false)
@@ -238,8 +256,22 @@
 
         private void SendServerStatusCommand()
         {
-            // Runs on a thread pool thread. A null result leaves the identifier unchanged and sets
-            // the status to Error.
+            // Runs on a thread pool thread. A failed status call sets the status to Error.
+            var succeeded = QueryServerStatus();
+
+            CurrentSettingStatus = succeeded ? SettingStatus.CheckMark : SettingStatus.Error;
+
+            // Enables change publishing whether or not the status call succeeded.
+            _shouldPublish = true;
+        }
+
+        /// <summary>
+        /// Sends the status command and, on a non-null result, takes over the identifier and
+        /// publishes the retrieved status. A null result leaves the identifier unchanged. Returns
+        /// whether a result came back; the caller sets CurrentSettingStatus.
+        /// </summary>
+        private bool QueryServerStatus()
+        {
             var result = _serialPortService.SendServerStatusCommand();
             if (result != null)
             {
@@ -248,32 +280,58 @@
                 _eventHub.Publish(args);
             }
 
-            CurrentSettingStatus = result != null ? SettingStatus.CheckMark : SettingStatus.Error;
-
-            // Enables change publishing whether or not the status call succeeded.
+            return result != null;
+        }
+
+        private void ResetDevice(object obj)
+        {
+            // Busy is set before the work is queued, so Refresh and Reset disable at once and a
+            // second reset cannot start while one is running.
+            if (!CanRefresh)
+                return;
+
+            IsResetting = true;
+            CurrentSettingStatus = SettingStatus.Busy;
+            ThreadPool.QueueUserWorkItem(ResetThread);
+        }
+
+        /// <summary>
+        /// Erase runs first, and the reset runs even when the erase throws. The status is then
+        /// re-read on this same thread, so the status stays Busy until the whole sequence ends. A
+        /// failure of either command is caught and reported through ResetCompleted and an Error
+        /// status instead of escaping the thread pool thread.
+        /// </summary>
+        private void ResetThread(object state)
+        {
+            Exception resetError = null;
+            try
+            {
+                _serialPortService.SendServerEraseDeviceSettingCommand();
+            }
+            catch (Exception ex)
+            {
+                resetError = ex;
+            }
+
+            try
+            {
+                _serialPortService.SendServerReset(SoftwareState.Unspecified);
+            }
+            catch (Exception ex)
+            {
+                resetError = resetError ?? ex;
+            }
+
+            var statusRetrieved = QueryServerStatus();
+            var succeeded = resetError == null && statusRetrieved;
+
+            IsResetting = false;
+            CurrentSettingStatus = succeeded ? SettingStatus.CheckMark : SettingStatus.Error;
+
+            // Enables change publishing whether or not the reset succeeded, as a refresh does.
             _shouldPublish = true;
-        }
-
-        private void ResetDevice(object obj)
-        {
-            ThreadPool.QueueUserWorkItem(ResetThread);
-        }
-
-        /// <summary>
-        /// Erase runs first, and the finally block makes the reset and the follow-up refresh run
-        /// even when the erase throws.
-        /// </summary>
-        private void ResetThread(object state)
-        {
-            try
-            {
-                _serialPortService.SendServerEraseDeviceSettingCommand();
-            }
-            finally
-            {
-                _serialPortService.SendServerReset(SoftwareState.Unspecified);
-                RefreshDevice();
-            }
+
+            ResetCompleted?.Invoke(this, new ResetCompletedEventArgs(resetError == null, statusRetrieved, resetError));
         }
         
         #endregion
@@ -293,5 +351,33 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Outcome of a reset started through ResetCommand.
+        /// </summary>
+        public class ResetCompletedEventArgs : EventArgs
+        {
+            public ResetCompletedEventArgs(bool resetSucceeded, bool statusRetrieved, Exception error)
+            {
+                ResetSucceeded = resetSucceeded;
+                StatusRetrieved = statusRetrieved;
+                Error = error;
+            }
+
+            /// <summary>
+            /// True when both the erase and the reset command returned without throwing.
+            /// </summary>
+            public bool ResetSucceeded { get; }
+
+            /// <summary>
+            /// True when the status command after the reset returned a result.
+            /// </summary>
+            public bool StatusRetrieved { get; }
+
+            /// <summary>
+            /// The first exception thrown by the erase or reset command, or null.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
